Document content only partly works with streams. GetDocumentContentAsync writes the whole document in one go, so its listener sits at 0.9 until the write ends, and it fails when the service returns no content, although GetDocumentSizeAsync calls that size 0. Temp files and uploads accept byte arrays only and report no progress.

Downloads should report progress while writing, and missing content should produce empty output. GetTempFileAsync should also be able to write to a caller's stream, and SetDocumentStreamAsync to read from one, both with an optional progress listener. Existing calls to those two must keep working unchanged.

The content operations here have grown unevenly. GetDocumentContentAsync takes an output stream and an optional listener, GetTempFileAsync hands back a byte array, and SetDocumentStreamAsync accepts only a byte array despite its name. A caller who has a file open can download into it with progress, but has to load the file into memory by hand to upload it, and gets no progress for an upload or a temp file.

Even the one method that reports progress does so thinly. It reports 0.0 before the proxy call, 0.9 after it, and 1.0 after a single Write of the full array. If the caller's stream is slow, the listener sees nothing between 0.9 and 1.0, however large the document is.

There is also a disagreement about missing content. GetDocumentSizeAsync uses data?.Length ?? 0, so a null reply counts as zero bytes. GetDocumentContentAsync reads data.Length directly, so the same reply gives a NullReferenceException after 0.9 has already been reported. Two methods that make the same proxy call should agree on what an absent document means.

The proxy sets a hard limit on what I can improve. GetDocumentStream and GetTempFile return complete arrays, and SetDocumentStream takes one. Real streaming to the service is therefore not available, and I don't want to suggest that it is. What I can do is copy between the caller's stream and memory in blocks, report as I go, and state in the header comment that the full content is still held in memory.

For downloads I put the copy loop in one private helper, WriteContent, used by both the document and the temp file path. Each method reports 0.0, makes its own proxy call and passes the bytes on. I considered a helper that also takes the proxy call as a delegate, but that nests one lambda inside another to save two lines and hides which service method is called.

A concrete download: a document of 163840 bytes today gives one Write of 163840 bytes and the reports 0.0, 0.9 and 1.0. With blocks of 65536 bytes it gives writes of 65536, 65536 and 32768 bytes, and the reports 0.0, 0.9, about 0.94, about 0.98 and 1.0. The intermediate report is skipped after the last block, so 1.0 arrives exactly once.

A document of 2048 bytes fits in one block, so it still gets a single Write and the reports 0.0, 0.9 and 1.0. I like that property: small downloads look the same to listeners as they do now, and only larger ones gain steps. A listener that counts calls instead of reading the value would notice the extra reports on large documents, but that is the purpose of the work.

For a null reply the helper takes the length as 0, writes nothing and finishes at 1.0. An empty array behaves the same way, without the zero-length Write that happens today. A null may also be what the proxy returns for a failed call. In that case the delegate now ends normally, which probably lets the success check that follows a call report the real error; how the base class orders that check still has to be confirmed. I add a short remark to the size method, because the two rules should stay aligned.

The upload form takes a Stream and a listener next to the existing parameters. It needs four arguments, so an existing three-argument call, even one passing a literal null for the bytes, still binds to the byte array form. That form keeps its conversion chain, which moves into StoreContent so that both forms store content through the same code. The temp file form is separated from the existing one by its parameter count in the same way.

Uploading has a trap that downloading does not. An input stream can be read only once, and if CreateTask ever runs its delegate again, for example after renewing a ticket, a second read would yield nothing and an empty document would be stored. I have to check whether it does that, but the protection costs almost nothing: the bytes live in a local variable outside the delegate, and the stream is read only while that variable is null.

Upload progress has to be honest about where the time goes. Reading a local stream is probably quick compared with the service call, so reading covers 0.0 to 0.1 and the call covers the rest. For a seekable stream with 163840 bytes left, the reports are 0.0, about 0.04, about 0.08, 0.1 and then 1.0 once the entity is back. Nothing can be reported during the call itself, since the proxy offers no hook that I know of in this code.

Not every stream knows its length. ReadContent asks for Length and Position only when CanSeek is true, and otherwise skips the reports inside the loop and goes straight to 0.1 at the end. Taking the position into account means that an upload starting midway sends only the remainder and still scales its progress correctly. If a stream grows while it is being read, the extra bytes are included and the value never passes 0.1. Read may return fewer bytes than requested, so the loop runs until it returns 0.

Ownership of the streams stays with the caller. GetDocumentContentAsync neither flushes nor closes its output today, and the new forms follow that rule in both directions; only the internal MemoryStream is disposed. The listener stays optional throughout, with its null test gathered in ReportProgress instead of repeated at every step. Callers that hold this wrapper only through an interface will probably need that interface extended before they can reach the new forms, which is a separate step.

Tests should pin down the block boundaries first: 0, 1, 65536, 65537 and 163840 bytes, comparing the output with the source and checking the sequence of reports with a small tolerance for float rounding. After that come a null reply for both downloads, a null listener, a non-seekable input, an input positioned midway, and an input whose Read returns short counts. One more case should run the upload delegate twice and confirm that both calls to the proxy receive the same bytes.

@@ -6,7 +6,9 @@
  * CreateServiceConnection creates it, BindHeaders stamps it with the session ticket, application
  * token, user agent and time zone, and DestroyServiceConnection releases it, so BindHeaders and
  * every call need the proxy to exist first. VerifyServiceResponse reads the proxy's success flag
- * and exception info after a call.
+ * and exception info after a call. Document content can also move through caller-owned streams,
+ * copied in blocks with progress sent to an optional listener. The proxy itself only takes and
+ * returns whole byte arrays, so every transfer still holds the complete content in memory.
  */
 using System;
 using Netserver.Services;
@@ -28,6 +30,15 @@
         /// </summary>
         protected WcfDocumentService documentService;
 
+        // Most bytes copied between a caller's stream and memory in one step.
+        private const int TransferBlockSize = 64 * 1024;
+
+        // Progress of an upload once its stream is read; the proxy call covers the rest.
+        private const float UploadReadProgress = 0.1f;
+
+        // Progress of a download once the proxy call is done; writing covers the rest.
+        private const float DownloadReceivedProgress = 0.9f;
+
         public DocumentWrapper(Session session, int netserverTimeZoneId) : base(session, netserverTimeZoneId)
         {
         }
@@ -68,7 +79,8 @@
 			return CreateTask<long>(() => {
 				// The size comes from downloading the whole content and counting its bytes. A
 				// 2048-byte document gives 2048, and a null reply gives 0 through the
-				// null-conditional and coalescing operators.
+				// null-conditional and coalescing operators. WriteContent treats a null reply as
+				// empty too, so size and download agree.
 				byte[] data = documentService.GetDocumentStream(documentId);
 				return data?.Length ?? 0;
 			});
@@ -78,12 +90,31 @@
         {
             return this.CreateTask(() =>
             {
-                // The entity is converted to the service type and stored with the given bytes and
-                // overwrite flag. The returned entity is converted back, and the next step widens
-                // it to the extended carrier.
-                var result = PocketNetserver.Converters.Services82.Document.DocumentEntityConverter.FromServices82(this.documentService.SetDocumentStream(PocketNetserver.Converters.Services82.Document.DocumentEntityConverter.ToServices82(entity), stream, overwriteExistingData));
-
-                return pocket.records.DocumentConverter.ToDocumentEntityEx(result);
+                return this.StoreContent(entity, stream, overwriteExistingData);
+            });
+        }
+
+        /// <summary>
+        /// Stores the content of inputStream, read from its current position to its end. The stream
+        /// is not closed here, and progressListener may be null.
+        /// </summary>
+        public Task<syronex.pocket.common.services.carriers.DocumentEntityEx> SetDocumentStreamAsync(ZenreTix.CRM.Services.DocumentEntity entity, Stream inputStream, bool overwriteExistingData, IProgressListener progressListener)
+        {
+            // The stream can be read only once, so its bytes are kept outside the delegate. Running
+            // the delegate again then sends the same content instead of an empty document.
+            byte[] content = null;
+
+            return this.CreateTask(() =>
+            {
+                ReportProgress(progressListener, "SetDocumentStream", 0.0f);
+                if (content == null)
+                {
+                    content = ReadContent(inputStream, "SetDocumentStream", progressListener);
+                }
+                var result = this.StoreContent(entity, content, overwriteExistingData);
+                ReportProgress(progressListener, "SetDocumentStream", 1.0f);
+
+                return result;
             });
         }
 
@@ -149,29 +180,30 @@
             });
         }
 
+        /// <summary>
+        /// Writes the temp file to outputStream. The stream is neither flushed nor closed here, and
+        /// progressListener may be null.
+        /// </summary>
+        public Task GetTempFileAsync(string filename, Stream outputStream, IProgressListener progressListener)
+        {
+            return this.CreateTask(() =>
+            {
+                ReportProgress(progressListener, "GetTempFile", 0.0f);
+                byte[] data = this.documentService.GetTempFile(filename);
+                WriteContent(data, outputStream, "GetTempFile", progressListener);
+            });
+        }
+
         public Task GetDocumentContentAsync(int documentId, Stream outputStream, IProgressListener progressListener)
         {
             return this.CreateTask(() =>
             {
-                // The listener is optional. Progress is reported at 0 before the download, 0.9
-                // after it and 1.0 after writing, all under the same operation name.
-                if (progressListener != null)
-                {
-                    progressListener.OnProgress("GetDocumentContent", 0.0f);
-                }
+                // The listener is optional. Progress is reported at 0 before the download, and
+                // WriteContent reports the rest under the same operation name.
+                ReportProgress(progressListener, "GetDocumentContent", 0.0f);
                 byte[] data = this.documentService.GetDocumentStream(documentId);
-                if (progressListener != null)
-                {
-                    progressListener.OnProgress("GetDocumentContent", 0.9f);
-                }
-                // The whole document is held in memory before a single Write to the caller's
-                // stream. The stream is neither flushed nor closed here, so the caller keeps
-                // ownership of it.
-                outputStream.Write(data, 0, data.Length);
-                if (progressListener != null)
-                {
-                    progressListener.OnProgress("GetDocumentContent", 1.0f);
-                }
+                // The stream is neither flushed nor closed, so the caller keeps ownership of it.
+                WriteContent(data, outputStream, "GetDocumentContent", progressListener);
             });
         }
 
@@ -216,6 +248,16 @@
             });
         }
 
+        private syronex.pocket.common.services.carriers.DocumentEntityEx StoreContent(ZenreTix.CRM.Services.DocumentEntity entity, byte[] content, bool overwriteExistingData)
+        {
+            // The entity is converted to the service type and stored with the given bytes and
+            // overwrite flag. The returned entity is converted back, and the next step widens
+            // it to the extended carrier.
+            var result = PocketNetserver.Converters.Services82.Document.DocumentEntityConverter.FromServices82(this.documentService.SetDocumentStream(PocketNetserver.Converters.Services82.Document.DocumentEntityConverter.ToServices82(entity), content, overwriteExistingData));
+
+            return pocket.records.DocumentConverter.ToDocumentEntityEx(result);
+        }
+
         public Task<ZenreTix.CRM.Services.StringDictionary> GetDocumentPropAsync(int docId, string[] reqProps)
         {
             return this.CreateTask(() =>
@@ -231,6 +273,59 @@
                 return this.documentService.GetDocumentUrl(docId, versionId, writeableUrl);
             });
             
+        }
+
+        private static byte[] ReadContent(Stream inputStream, string operation, IProgressListener progressListener)
+        {
+            // Only a seekable stream can tell how much is left. For any other stream the expected
+            // size stays 0, and no progress is reported until everything is read.
+            long expected = inputStream.CanSeek ? inputStream.Length - inputStream.Position : 0;
+
+            using (var content = new MemoryStream())
+            {
+                byte[] block = new byte[TransferBlockSize];
+                int count;
+                while ((count = inputStream.Read(block, 0, block.Length)) > 0)
+                {
+                    content.Write(block, 0, count);
+                    if (content.Length < expected)
+                    {
+                        ReportProgress(progressListener, operation, UploadReadProgress * content.Length / expected);
+                    }
+                }
+                ReportProgress(progressListener, operation, UploadReadProgress);
+
+                return content.ToArray();
+            }
+        }
+
+        private static void WriteContent(byte[] data, Stream outputStream, string operation, IProgressListener progressListener)
+        {
+            ReportProgress(progressListener, operation, DownloadReceivedProgress);
+
+            // A null reply counts as empty content: nothing is written and the transfer completes.
+            int length = data?.Length ?? 0;
+            int written = 0;
+            while (written < length)
+            {
+                int count = Math.Min(TransferBlockSize, length - written);
+                outputStream.Write(data, written, count);
+                written += count;
+                // The last block is left to the final report, so 1.0 is sent only once.
+                if (written < length)
+                {
+                    ReportProgress(progressListener, operation, DownloadReceivedProgress + (1.0f - DownloadReceivedProgress) * written / length);
+                }
+            }
+            ReportProgress(progressListener, operation, 1.0f);
+        }
+
+        private static void ReportProgress(IProgressListener progressListener, string operation, float progress)
+        {
+            if (progressListener != null)
+            {
+                progressListener.OnProgress(operation, progress);
+            }
         }
 
         protected override ServiceResponse VerifyServiceResponse()
